The position-handling methods disagree about what a position string is. GetMove only works on 90 flat cells with "0" for empties, GetNextFen also accepts rows joined by "/" but not digit runs, and GetXiangqiBoard handles digit runs but misplaces pieces on flat input. An ordinary FEN such as "3k5/9/.../4K4", or one followed by " w - - 0 1", makes the first two throw index errors and the board drawing crash. All three should accept the same forms: flat cells, "/"-joined rows, digit runs and standard trailing fields. N and B should be read as H and E. Malformed positions should fail with a clear argument error. Output formats stay as they are.

Three public methods read a position, and each assumes a different shape for it. GetMove indexes sCurFen directly with i1 + (9 - j1) * 9, so it only works on the 90-cell flat string without "/". GetNextFen strips "/" with Replace and then does the same index arithmetic. Its own comment admits that run-length digits would shift every index. GetXiangqiBoard is the only one that expands digits. It then overlays character i of the "/"-joined expansion onto template character i. That lines up only because each "/" happens to fall on a template newline.

The practical result is that a normal FEN placement field cannot go through the move functions. Take GetMove("4142", "3k5/9/9/9/9/9/9/9/4R4/4K4", ref sNext). The string is 25 characters long, idx1 is 4 + 8 * 9 = 76, and Substring(76, 1) throws ArgumentOutOfRangeException. GetNextFen fails more subtly. For "R5x1" on the same position, the stripped string "3k599999994R44K4" has only 16 characters. After reversal the R happens to sit at index 4, which matches the selector column, so the search accepts it. The R is then written at index 13 and the function dies in the Substring(9, 9) that rebuilds the rows. Sometimes, then, the wrong cell is chosen before anything throws.

GetXiangqiBoard has the opposite gap. Handed the flat 90-cell form that GetMove produces, it overwrites template index 9, which is a newline, with the first cell of row two. Every later row drifts by one more character. Handed a full FEN with " w - - 0 1", the Replace chain turns the "1" into "0". The expanded string is longer than the 100-character template, so once i reaches 100 the Substring(i + 1) call throws.

The fix I want is one place that turns any accepted form into the 90 flat cells the index arithmetic already expects. All three methods will read through it. I will add a public GetFlatPosition. It keeps only the text before the first space, splits on "/", and requires either one row or exactly ten. It expands digits 1 to 9 into that many "0" cells and leaves an existing "0" as a single cell. It maps n, N, b and B to h, H, e and E through a small MapPieceLetter helper. When ten rows are given, each must expand to nine cells, and the total must be 90. Anything else raises an ArgumentException whose message names the rule and the input. That is clearer than an index error deep inside GetNextFen, and it does not write pieces into the wrong place.

An alternative the code half-suggests is to copy GetXiangqiBoard's Replace chain into the other two methods. I prefer a real parser. The Replace chain cannot check row lengths, it mangles the trailing counters of a full FEN, and it leaves three copies of the same rules. The per-character loop also lets digit expansion and letter mapping happen in one pass, using plain string concatenation in the way ExtractHexDigits already builds its result, so no new import is needed.

Output formats must not move. GetMove still hands back sNextFen as 90 flat cells, and GetNextFen still returns ten rows of nine cells joined by "/". I am replacing GetNextFen's hand-written chain of ten Substring calls with a private JoinBoardRows. It loops over iBoardRows and emits nine cells per row with "/" between them, which is the same string as before. The two dimensions become private constants, iBoardCols and iBoardRows, used by the new helpers and by the template index in GetXiangqiBoard. The class summary claims a single field, so it has to be reworded to mention them.

GetXiangqiBoard changes more. It now takes the flat cells and places cell k at template index (k / 9) * 10 + k % 9, skipping "0" cells. For any "/"-joined input this is the same index as before: the cell at row r and column c sat at r * 10 + c in the expanded string. So "3k5/9/9/9/9/9/9/9/4R4/4K4" still puts k at 3, R at 84 and K at 94, and the existing board result does not change. The flat form now lands correctly too, and trailing FEN fields are ignored instead of crashing the method. The old digit check through int.TryParse becomes a plain comparison with "0", since after expansion no other digit can remain. The n/b mapping that used to live there now comes from GetFlatPosition.

GetMove normalises sCurFen right after reading the four coordinate digits. For the example above, the flat string has R at 76. The same-column scan finds no second R, since K is at 85. The column number is 9 - 4 = 5, and the same-column branch gives "+1", so the result is "R5+1". sNextFen comes back flat, with R at 67 and "0" at 76.

The letter mapping has a visible effect. A position using N or B now produces moves starting with "H" or "E", and the returned positions contain H and E. I will state that in the task. GetNextFen also maps the piece letter of sMove. Otherwise a move written as "N2x3" would search a normalised position for an N that no longer exists. I add this right after the four fields are read, as a reassignment of sChess, so the later case test and searches all see the mapped letter.

For GetNextFen the same "R5x1" on the compressed position now flattens to 90 cells and reverses. The R from original index 76 sits at 13, row 1 and column 4, and the selector digit 5 gives column 4, so it matches. "x" with distance 1 moves it to row 2, index 22. Reversing back gives original index 67, and the result is "000k00000/000000000/000000000/000000000/000000000/000000000/000000000/0000R0000/000000000/0000K0000".

Existing callers should see nothing new. A flat string with "0" empties contains no digits 1 to 9, so expansion leaves it as is. The test boards and the positions GetMove chains through DALXiangqi are of that kind. "/"-joined zero rows also pass the nine-cell check. The one risk is stored positions that are not really 90 cells. Today those give garbage or index errors, and now they give an ArgumentException. That is probably fine, but the stored data still has to be checked for such strings.

Several comments become false and need mending: the file header, the sEmptyBoard summary with its "character i matches character i" claim, GetMove's line saying sCurFen must be flat, GetNextFen's warning about run-length digits, and GetXiangqiBoard's explanation of skipping "/" and digits. The empty param tags for sCurFen, sNextFen and sFen can now state what they accept and return.

Tests should pin down several things. GetMove and GetNextFen should give the same move and position for the flat, "/"-joined and compressed forms of one position. GetXiangqiBoard should give identical boards for "3k5/9/9/9/9/9/9/9/4R4/4K4", its flat form and the same FEN followed by " w - - 0 1". An "N" in the position should come back as "H". A row such as "3k4" with only eight cells should raise ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Translates between four-digit board coordinates, short move strings and flat position strings,
- * and draws a position onto a fixed text board template. GetMove and GetNextFen treat a position
- * as 90 one-character cells, nine per row, with "0" marking an empty cell, uppercase letters for
- * one side and lowercase for the other. GetMove reads the string without separators. GetNextFen
- * accepts and returns rows joined by "/". GetXiangqiBoard expands digit runs and overlays the
- * pieces on the template, and HexStringToColor strips input through ExtractHexDigits before
- * parsing an RGB triple.
+ * and draws a position onto a fixed text board template. GetMove, GetNextFen and GetXiangqiBoard
+ * all read a position through GetFlatPosition, which accepts 90 one-character cells with "0" for
+ * an empty cell, the same cells joined into ten rows by "/", or rows that use digits 1-9 for runs
+ * of empty cells; anything after the first space, such as the side to move, is ignored, and n/b
+ * are read as h/e. Uppercase letters stand for one side and lowercase for the other. GetMove hands
+ * back the next position as 90 flat cells and GetNextFen as ten rows joined by "/".
+ * HexStringToColor strips input through ExtractHexDigits before parsing an RGB triple.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,21 @@
 namespace ChessBank.Classes
 {
     /// <summary>
-    /// Holds no mutable state: no method here reassigns its one field, so every call depends only
-    /// on its arguments.
+    /// Holds no mutable state: no method here reassigns its fields, which are the board template
+    /// and its dimensions, so every call depends only on its arguments.
     /// </summary>
     public static class ChessUtility
     {
         /// <summary>
+        /// Cells per row and rows per board in every position string.
+        /// </summary>
+        private const int iBoardCols = 9;
+        private const int iBoardRows = 10;
+
+        /// <summary>
         /// Template that GetXiangqiBoard copies. It has ten lines of nine characters, each ending
-        /// in a newline, so character i matches character i of an expanded FEN whose rows are
-        /// joined by "/", with each separator falling on a newline.
+        /// in a newline, so the cell at row r and column c of a position falls on template
+        /// character r * 10 + c.
         /// </summary>
         private static string sEmptyBoard = "788=8\\889\n4555,5556\n4%5[5]5%6\n$5%5%5%5^\n422222226\n488888886\n$5%5%5%5^\n4%5;5'5%6\n4555,5556\n122.2/223\n";
 
@@ -34,8 +41,8 @@
         /// get move in lan
         /// </summary>
         /// <param name="sCoordidate"></param>
-        /// <param name="sCurFen"></param>
-        /// <param name="sNextFen"></param>
+        /// <param name="sCurFen">position in any form GetFlatPosition accepts</param>
+        /// <param name="sNextFen">receives the next position as 90 flat cells</param>
         /// <returns></returns>
         public static string GetMove(string sCoordidate, string sCurFen, ref string sNextFen)
         {
@@ -53,8 +60,10 @@
            int i2 = int.Parse(sCoordidate.Substring(2, 1));
            int j2 = int.Parse(sCoordidate.Substring(3, 1));
 
-           // Row j from the bottom becomes flat row 9 - j, so (4,0) gives 4 + 81 = 85, in the last
-           // row; sCurFen must therefore be the 90-cell string without "/".
+           // sCurFen may be flat, joined by "/" or written with digit runs; it is expanded to 90
+           // flat cells first, so row j from the bottom becomes flat row 9 - j and (4,0) gives
+           // 4 + 81 = 85, in the last row.
+           sCurFen = GetFlatPosition(sCurFen);
            int idx1 = i1 + (9 - j1) * 9;
            int idx2 = i2 + (9 - j2) * 9;
 
@@ -151,8 +160,8 @@
            //calculate next FEN
            sNextFen = sCurFen.Substring(0, idx1) + "0" + sCurFen.Substring(idx1 + 1);
            // The source cell is set to "0" first and then the piece is written into the target,
-           // overwriting whatever was there; the string stays at 90 cells and reaches the caller
-           // through the ref parameter.
+           // overwriting whatever was there; the string stays at 90 flat cells without "/",
+           // whatever form sCurFen came in, and reaches the caller through the ref parameter.
            sNextFen = sNextFen.Substring(0, idx2) + sChess + sNextFen.Substring(idx2 + 1);
 
            // Uppercasing the result removes the case of the piece letter, so the side is not
@@ -163,7 +172,7 @@
         /// get next FEN
         /// </summary>
         /// <param name="sMove"></param>
-        /// <param name="sFen"></param>
+        /// <param name="sFen">position in any form GetFlatPosition accepts</param>
         /// <returns></returns>
         public static string GetNextFen(string sMove, string sFen)
         {
@@ -177,15 +186,16 @@
             string sDirection = sMove.Substring(1, 1);  
             string sDistance = sMove.Substring(2, 1);
             int iCol = int.Parse(sMove.Substring(3, 1));
+            // N and B are read as H and E, the letters the position uses after expansion.
+            sChess = MapPieceLetter(sChess[0]).ToString();
 
             int iChessIdx = -1;
             int iColNo = -1;
             int iRowNo = -1;
 
-            // Without "/" the position must be exactly 90 one-character cells, so that index / 9
-            // and index % 9 give row and column; run-length digits other than single "0" cells
-            // would shift every index.
-            sNextFen = sNextFen.Replace("/", "");
+            // Expands digit runs and drops "/" so the position is exactly 90 one-character cells,
+            // and index / 9 and index % 9 give row and column whatever form sFen came in.
+            sNextFen = GetFlatPosition(sNextFen);
 
             //paired with uppercase(red) and not uppercase (black)
             if (sChess == sChess.ToUpper())
@@ -397,39 +407,35 @@
             }
 
             // Puts "/" back after every nine cells, giving ten rows.
-            sNextFen = sNextFen.Substring(0, 9) + "/" + sNextFen.Substring(9, 9) + "/" + sNextFen.Substring(18, 9) + "/" + sNextFen.Substring(27, 9) + "/"
-                     + sNextFen.Substring(36, 9) + "/" + sNextFen.Substring(45, 9) + "/" + sNextFen.Substring(54, 9) + "/" + sNextFen.Substring(63, 9) + "/"
-                     + sNextFen.Substring(72, 9) + "/" + sNextFen.Substring(81, 9);
+            sNextFen = JoinBoardRows(sNextFen);
             return sNextFen;
         }
 
         /// <summary>
         /// convert FEN to board string
         /// </summary>
-        /// <param name="sFen"></param>
+        /// <param name="sFen">position in any form GetFlatPosition accepts</param>
         /// <returns></returns>
         public static string GetXiangqiBoard(string sFen)
         {
-            // Starts from the template and overlays pieces by index.
+            // Starts from the template and overlays pieces cell by cell.
             string sChess = sEmptyBoard;
 
-            // Each digit becomes that many "0" cells; because every replacement emits only zeros,
-            // the order of the Replace calls does not change the result.
-            sFen = sFen.Replace("9", "000000000").Replace("8", "00000000").Replace("7", "0000000").Replace("6", "000000").Replace("5", "00000").Replace("4", "0000").Replace("3", "000").Replace("2", "00").Replace("1", "0");
-            // Turns n/N into h/H and b/B into e/E, so either letter set ends up using the H and E
-            // letters that the other methods use.
-            sFen = sFen.Replace("n", "h").Replace("N", "H").Replace("b", "e").Replace("B", "E");
-
-            for (int i = 0; i < sFen.Length; i++)
-            {
-                string sOneChar = sFen.Substring(i, 1);
-                int iOut = -1;
-                // "/" and digit cells, including the "0" empties, keep the template character; any
-                // other character overwrites the template at the same index. For example, "r" at
-                // index 0 replaces the first template character.
-                if(sOneChar !="/" && !int.TryParse(sOneChar,out iOut))
-                {
-                    sChess = sChess.Substring(0, i) + sOneChar + sChess.Substring(i + 1);
+            // Any accepted form becomes 90 flat cells with "0" for empty cells and the H and E
+            // letters that the other methods use, so cell k sits at row k / 9 and column k % 9.
+            string sCells = GetFlatPosition(sFen);
+
+            for (int i = 0; i < sCells.Length; i++)
+            {
+                string sOneChar = sCells.Substring(i, 1);
+                // Empty cells keep the template character; every template line holds nine cells
+                // and a newline, so the cell at row r and column c overwrites character
+                // r * 10 + c. For example, "r" in the first cell replaces the first template
+                // character.
+                if (sOneChar != "0")
+                {
+                    int iBoardIdx = (i / iBoardCols) * (iBoardCols + 1) + i % iBoardCols;
+                    sChess = sChess.Substring(0, iBoardIdx) + sOneChar + sChess.Substring(iBoardIdx + 1);
                 }
             }
 
@@ -495,5 +501,95 @@
             }
             return newnum;
         }
+
+        /// <summary>
+        /// expand a position to 90 flat cells
+        /// </summary>
+        /// <param name="sFen">90 flat cells, ten rows joined by "/", or rows with digit runs; anything after the first space is ignored</param>
+        /// <returns>90 cells with "0" for each empty cell and H/E in place of N/B</returns>
+        public static string GetFlatPosition(string sFen)
+        {
+            // Only the placement field describes the board; standard FEN puts the side to move
+            // and counters after the first space.
+            string sPlacement = sFen.Trim();
+            int iSpace = sPlacement.IndexOf(' ');
+            if (iSpace > -1)
+            {
+                sPlacement = sPlacement.Substring(0, iSpace);
+            }
+
+            // A string without "/" is read as one long row; otherwise there must be ten rows.
+            string[] arrRows = sPlacement.Split('/');
+            if (arrRows.Length != 1 && arrRows.Length != iBoardRows)
+            {
+                throw new ArgumentException("position must have " + iBoardRows.ToString() + " rows joined by \"/\": " + sFen, "sFen");
+            }
+
+            string sCells = "";
+            for (int iRow = 0; iRow < arrRows.Length; iRow++)
+            {
+                string sRowCells = "";
+                foreach (char c in arrRows[iRow])
+                {
+                    // Digits 1-9 stand for that many empty cells; "0" is already one empty cell.
+                    if (c >= '1' && c <= '9')
+                    {
+                        sRowCells += new string('0', c - '0');
+                    }
+                    else
+                    {
+                        sRowCells += MapPieceLetter(c).ToString();
+                    }
+                }
+
+                if (arrRows.Length == iBoardRows && sRowCells.Length != iBoardCols)
+                {
+                    throw new ArgumentException("row " + (iRow + 1).ToString() + " of the position must have " + iBoardCols.ToString() + " cells: " + sFen, "sFen");
+                }
+                sCells += sRowCells;
+            }
+
+            if (sCells.Length != iBoardRows * iBoardCols)
+            {
+                throw new ArgumentException("position must have " + (iBoardRows * iBoardCols).ToString() + " cells: " + sFen, "sFen");
+            }
+            return sCells;
+        }
+
+        /// <summary>
+        /// read n/b as h/e, keeping the case that tells the sides apart
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char MapPieceLetter(char c)
+        {
+            switch (c)
+            {
+                case 'n': return 'h';
+                case 'N': return 'H';
+                case 'b': return 'e';
+                case 'B': return 'E';
+                default: return c;
+            }
+        }
+
+        /// <summary>
+        /// join 90 flat cells into ten rows separated by "/"
+        /// </summary>
+        /// <param name="sCells"></param>
+        /// <returns></returns>
+        private static string JoinBoardRows(string sCells)
+        {
+            string sRows = "";
+            for (int iRow = 0; iRow < iBoardRows; iRow++)
+            {
+                if (iRow > 0)
+                {
+                    sRows += "/";
+                }
+                sRows += sCells.Substring(iRow * iBoardCols, iBoardCols);
+            }
+            return sRows;
+        }
     }
 }
